The JSON helpers for GET, POST, PUT and DELETE take the address as one finished string. A caller with filters or search terms must join and escape the query string by hand, and a missed escape silently changes the request. Let callers who pass a string url and a cancellation token to any of the four also pass unescaped names and values. These should end up correctly escaped in the request address, after any query already in the url and before any fragment. A parameter with a null value is left out. Existing calls must behave as they do now.

The string versions of these helpers all do the same small job: they take a url, turn it into a Uri with CreateUri, and pass that on with the cancellation token and the auth token. CreateUri finishes with new Uri(uri, UriKind.RelativeOrAbsolute), so whatever text the caller supplies is taken as an address that is already complete. Nothing in that path knows which part of the text is a parameter name, which is a value and which is syntax.

That is harmless for a fixed path, but not for a url with variable parts. Suppose a caller wants to search items by the name "R&D #1" and builds the url by joining strings. The present GetJsonAsync receives "items?name=R&D #1" and parses it as it stands. The ampersand starts a second parameter and the hash starts a fragment, which HTTP does not send. The server sees a name of just "R" plus a stray parameter, and nothing throws. The caller gets a normal response to the wrong question.

The information needed to prevent this is lost before CreateUri runs. Once name and value are joined, an ampersand inside a value looks exactly like one between parameters, so no cleverer parsing of the finished string can repair it. The parameters have to arrive separately and unescaped, and the escaping has to happen while the address is put together. That is why I want a new argument and leave the treatment of the existing url argument alone.

I add one overload per verb, taking the url, then the query, then the body for POST and PUT, then the cancellation token and the optional auth token. The type is IEnumerable<KeyValuePair<string, string>>. A Dictionary<string, string> fits it directly, and so does a list of pairs when order matters or a name has to appear more than once. A plain IDictionary parameter would rule out repeated names, which are common in filter queries.

The cancellation token is required in these overloads, and that is deliberate. The Uri form of DeleteJsonAsync has authToken as an optional argument straight after the address, and there is probably a string form shaped the same way. If I offered a version with only url and query, a call that passes a literal null as the auth token could match both a string and a sequence of pairs, and would stop compiling. With the token required, a null in that position has only the existing overload to go to. Callers without a token of their own can pass CancellationToken.None.

The same check matters for POST and PUT, because U accepts anything. A call such as PostJsonAsync(url, dictionary, cancellationToken, authToken) must keep treating the dictionary as the body. It does: the new overload needs a CancellationToken as its fourth argument after the client, and a string or null cannot become one. With only three arguments the new overload is not applicable at all, since the url, query, data and token are all mandatory.

The work itself goes into a second CreateUri that takes the url and the pairs. It cuts off a fragment if there is one, picks the first separator, appends each pair through Uri.EscapeDataString, puts the fragment back and hands the text to the existing CreateUri. Ending there keeps one place that decides how text becomes a Uri, including the relative and absolute handling and the UriFormatException that its comment mentions for malformed input. The alternative, repeating the assembly in each verb, would give four chances to get the separator wrong.

With the new overload the search becomes the url "items" and a pair of "name" and "R&D #1". No question mark is present, so the first separator is "?", and the result is "items?name=R%26D%20%231". The server decodes that back to the exact text. I prefer EscapeDataString to the form style that writes a space as a plus sign, because %20 is understood in a query whether or not the server applies form rules.

A second example covers the joining rules. Take the url "orders?page=2#top" with "size" set to "50" and "filter" set to null. The fragment "#top" is set aside, the remaining path already has a query, so the separator is an ampersand, and filter is skipped. The result is "orders?page=2&size=50#top". Someone appending "&size=50" by hand to the present string overload would have put it inside the fragment, where it never reaches the server.

The separator needs a little care. A url that ends in its opening question mark, or in an ampersand, needs nothing extra in front of the first pair. Testing merely whether the text ends in a question mark would be wrong, because that character is legal inside a query value: "find?q=why?" followed by another pair still needs an ampersand. So I compare the position of the first question mark with the last position in the path, and only that case counts as an opening mark with nothing behind it.

Null and empty mean different things here. An empty value is sent as "name=", since some services distinguish a blank field from an absent one. A null value leaves the parameter out, which suits optional filters: the caller can fill in the pairs without a condition around each. A null name is a mistake, and EscapeDataString throws ArgumentNullException for it, though only when its value is not null. A null query goes straight to the one-argument CreateUri, so that call builds its address just as the plain string overload does.

An empty url combined with parameters is valid too. It yields a relative address such as "?page=2", which the client resolves against its BaseAddress, keeping the path and replacing any query the base has. If the url is null and every parameter is left out, the existing method receives an empty string where it would otherwise get null, so it has to treat the two alike. I leave the Uri overloads without a query form, because a caller holding a Uri has already been through the step this helps with.

Tests should use a stub message handler and look at the request address for each of the four verbs, since the verbs share the assembly but not the call. They should pin the two examples above, an empty value, a repeated name, a url ending in "?", the "find?q=why?" case, and a null url with only null values. One more test should send a string dictionary as the body through the existing POST form with a token and an auth token, to show that it is still the body and not the query.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace System.Net.Http
 {
     /// <summary>
-    /// Json specific extensions for <see cref="HttpClient"/>
+    /// Json specific extensions for <see cref="HttpClient"/>.
+    /// A url is used as it is given. Overloads with a query take unescaped names and values and
+    /// escape them while adding them to the url.
     /// </summary>
     public static class HttpJsonClientExtensions
     {
@@ -39,6 +43,20 @@
         }
 
         /// <summary>
+        /// Helper for GET requests that accept JSON, with query parameters added to the url
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="url">The URI, which may already hold a query string</param>
+        /// <param name="query">Unescaped names and values. A null value leaves its parameter out</param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="authToken"></param>
+        /// <returns></returns>
+        public static Task<HttpResponseMessage> GetJsonAsync(this HttpClient client, string url, IEnumerable<KeyValuePair<string, string>> query, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.GetJsonAsync(CreateUri(url, query), cancellationToken, authToken);
+        }
+
+        /// <summary>
         /// Helper for GET requests that accept JSON. For absolute URIs. Also allows a relative URI is a <see cref="HttpClient.BaseAddress"/> is set.
         /// </summary>
         /// <param name="client"></param>
@@ -65,6 +83,14 @@
             return client.PostJsonAsync(CreateUri(url), data, cancellationToken, authToken);
         }
 
+        /// <summary>
+        /// Helper for POST requests with query parameters added to the url. A null value leaves its parameter out
+        /// </summary>
+        public static Task<HttpResponseMessage> PostJsonAsync<U>(this HttpClient client, string url, IEnumerable<KeyValuePair<string, string>> query, U data, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.PostJsonAsync(CreateUri(url, query), data, cancellationToken, authToken);
+        }
+
         public static Task<HttpResponseMessage> PostJsonAsync<U>(this HttpClient client, Uri uri, U data, string authToken = null)
         {
             return client.PostJsonAsync(uri, data, CancellationToken.None, authToken);
@@ -86,6 +112,14 @@
             return client.PutJsonAsync(CreateUri(url), data, cancellationToken, authToken);
         }
 
+        /// <summary>
+        /// Helper for PUT requests with query parameters added to the url. A null value leaves its parameter out
+        /// </summary>
+        public static Task<HttpResponseMessage> PutJsonAsync<U>(this HttpClient client, string url, IEnumerable<KeyValuePair<string, string>> query, U data, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.PutJsonAsync(CreateUri(url, query), data, cancellationToken, authToken);
+        }
+
         public static Task<HttpResponseMessage> PutJsonAsync<U>(this HttpClient client, Uri uri, U data, string authToken = null)
         {
             return client.PutJsonAsync(uri, data, CancellationToken.None, authToken);
@@ -105,6 +139,14 @@
         public static Task<HttpResponseMessage> DeleteJsonAsync(this HttpClient client, string url, CancellationToken cancellationToken, string authToken = null)
         {
             return client.DeleteJsonAsync(CreateUri(url), cancellationToken, authToken);
+        }
+
+        /// <summary>
+        /// Helper for DELETE requests with query parameters added to the url. A null value leaves its parameter out
+        /// </summary>
+        public static Task<HttpResponseMessage> DeleteJsonAsync(this HttpClient client, string url, IEnumerable<KeyValuePair<string, string>> query, CancellationToken cancellationToken, string authToken = null)
+        {
+            return client.DeleteJsonAsync(CreateUri(url, query), cancellationToken, authToken);
         }
 
         public static Task<HttpResponseMessage> DeleteJsonAsync(this HttpClient client, Uri uri, string authToken = null)
@@ -131,5 +173,57 @@
             // URLs pass through unchanged. A malformed string throws UriFormatException.
             return new Uri(uri, UriKind.RelativeOrAbsolute);
         }
+
+        /// <summary>
+        /// Utility method to create a <see cref="Uri"/> from a url and unescaped query parameters.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static Uri CreateUri(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+            {
+                return CreateUri(url);
+            }
+
+            string path = url ?? String.Empty;
+            string fragment = String.Empty;
+
+            // A fragment always ends the URI, so the parameters have to go in front of it.
+            int fragmentIndex = path.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = path.Substring(fragmentIndex);
+                path = path.Substring(0, fragmentIndex);
+            }
+
+            // Only the first question mark opens the query; later ones belong to a value.
+            string separator = "?";
+            int queryIndex = path.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                bool isOpen = queryIndex == path.Length - 1 || path[path.Length - 1] == '&';
+                separator = isOpen ? String.Empty : "&";
+            }
+
+            StringBuilder builder = new StringBuilder(path);
+            foreach (KeyValuePair<string, string> parameter in query)
+            {
+                // Null means "not set". An empty value is still sent.
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+
+            return CreateUri(builder.Append(fragment).ToString());
+        }
     }
 }
